At startup ParamManager always fetches all six parameter sets, whatever the scene needs. A scene without a slot game still pays for the slot lookup, and if its Parameter object has no SlotParam child, startup stops with an exception before the candy set is reached. I want to choose in the inspector, per scene, which sets are fetched at startup, with everything fetched by default so existing scenes keep working. A set left out must still be available on demand, including through GetSlotPanel and GetSlotAction. Where slot data is absent, slot lookups should return null instead of throwing.

Awake calls six getters in a fixed order: dance, clothe, stage, prize, slot, candy. Nothing on the component lets a scene say that it only needs some of them. The class is a MonoBehaviour, so it sits in the scene and the inspector is the natural place for that choice, but today there is no field to set.

The cost is more than a few wasted searches. The slot lookup chains GetComponent directly onto the result of FindChild("SlotParam"). FindChild returns null when there is no such child, so a Parameter object without it produces a NullReferenceException inside Awake. Candy comes after slot, so GetCandyParameter is never called there, and neither is the block that logs the results outside release builds. A set the scene does not use can therefore stop the preparation of one that it does.

I want one switch per set, as serialized private booleans that all start as true. Unity keeps the initialiser value for a serialized field that an already saved scene does not mention, so existing scenes continue to fetch all six without anyone opening them. A single flags enum would be more compact, but a plain enum field in the inspector does not reliably offer multiple selection without extra editor code, and six checkboxes are easier to read for whoever sets up a scene.

The switches cannot stand alone, because GetSlotPanel and GetSlotAction read the static SlotParam field and return null if it is empty. They only work because Awake has already filled it. If a scene switched the slot set off and then asked for a panel, it would get null although the data is right there in the scene. I know that SlotManager takes the panel from GetSlotPanel and goes straight on to read its actionKind, so a null there would turn into a failure in the middle of play. Both shortcuts therefore have to go through GetSlotParameter, which searches only while the cache is empty. That makes the switch purely a matter of when the search happens, not whether the data can be reached.

That rerouting creates a case I have to handle. With a Parameter object present but no SlotParam child, the shortcuts today quietly return null, since they never search. Sent through the getter as it stands, they would begin to throw. So the getter needs to look up the child first and ask for the component only when the child exists. A missing child then ends up the same way as a child without the component: sp is null, nothing is stored, and the caller gets null. It also means a scene that leaves the slot switch on without having slot data gets past that step in Awake and goes on to candy.

I considered leaving the shortcuts cache-only and telling people never to switch slot off where it is used. That would make one of the six switches behave differently from the others, and the mistake would only show at the first spin. I also considered dropping the startup fetch altogether and relying on first use everywhere, but the early fetch is there so that the searches happen before play, and scenes that want it should keep it.

Take a scene whose Parameter object has every child except SlotParam. Under the present lines Awake fetches dance, clothe, stage and prize, throws at slot, and leaves candy unfetched. Under the new lines with all switches on, slot yields null and candy is fetched. With preloadSlot off, the slot search is not made at all during Awake, and the other five go ahead in the same order.

Now take a scene that does have SlotParam, with preloadSlot off and nothing else having called GetSlotParameter. If the fetch were merely skipped under the present shortcuts, GetSlotPanel(kind) would return null for any kind. With the shortcut going through the getter, the first call finds the component, stores it and returns what GetPanelParam(kind) gives; later calls find the cache filled. The one thing that gets dearer is calling a shortcut repeatedly in a scene with no slot data, since each call then searches again. That seems acceptable, because such a scene has little reason to ask.

The log block needs the same switches. A logged null currently points to a failed lookup, and printing null for a set that was deliberately skipped would blur that. Each line should appear only when its set was requested, so with all switches on the six lines still come out in the same order. The comments that say the shortcuts depend on Awake become false and have to be corrected, including the description at the top.

A test should pin down three things: with default switches all six getters are called from Awake; with the slot switch off and SlotParam present, GetSlotPanel and GetSlotAction still reach the component; and with SlotParam absent, both return null without throwing. The static cache outlives a single test, so each case should destroy its Parameter object first. The other five getters probably still throw on a missing child, and for those sets the switch is the way to keep startup going.

@@ -3,9 +3,9 @@
  * the scene object called Parameter, and for the rhythm editor, System. Each Get...Parameter
  * getter searches the scene with GameObject.Find and FindChild, stores the component in a private
  * static field and returns that field on later calls. The ID and name shortcuts go through these
- * getters and return null when the component is absent. Awake calls six of the getters so their
- * caches are filled early; the slot shortcuts depend on this because they read the cache without
- * searching.
+ * getters and return null when the component is absent. Awake calls up to six of the getters so
+ * their caches are filled early; the preload switches in the inspector choose which ones for each
+ * scene. A set that is not preloaded is searched for on first use, also by the slot shortcuts.
  */
 using UnityEngine;
 
@@ -15,6 +15,15 @@
 //=============================================================================
 
 public class ParamManager : MonoBehaviour {
+
+	// Which parameter sets Awake fetches, chosen per scene in the inspector. A set that is
+	// switched off is still found by its getter on first use.
+	[SerializeField] private bool preloadDance  = true;
+	[SerializeField] private bool preloadClothe = true;
+	[SerializeField] private bool preloadStage  = true;
+	[SerializeField] private bool preloadPrize  = true;
+	[SerializeField] private bool preloadSlot   = true;
+	[SerializeField] private bool preloadCandy  = true;
 
     /// <summary>
     /// Stays null until a lookup succeeds, so a failed search is repeated on the next call rather
@@ -261,7 +270,13 @@
 			GameObject go = GameObject.Find("Parameter");
 			if(go != null)
 			{
-				SlotParameter sp = go.transform.FindChild("SlotParam").GetComponent<SlotParameter>();
+				// Scenes without a slot game may leave the SlotParam child out.
+				Transform child = go.transform.FindChild("SlotParam");
+				SlotParameter sp = null;
+				if(child != null)
+				{
+					sp = child.GetComponent<SlotParameter>();
+				}
 				if(sp != null)
 				{
 					SlotParam = sp;
@@ -277,17 +292,19 @@
 
 	public static SlotPanel GetSlotPanel(SLOT_KIND kind)
 	{
-		// Reads the cache directly without searching, so this returns null until GetSlotParameter
-		// has succeeded, which Awake normally does first.
-		if(SlotParam == null) return null;
-		return SlotParam.GetPanelParam(kind);
+		// Goes through the getter, so this also works in scenes where Awake does not preload the
+		// slot set. Returns null when the scene has no SlotParameter.
+		SlotParameter sp = GetSlotParameter();
+		if(sp == null) return null;
+		return sp.GetPanelParam(kind);
 	}
 
 	public static GameObject GetSlotAction(ACTION_KIND kind)
 	{
-		// Same cache-only rule as GetSlotPanel.
-		if(SlotParam == null) return null;
-		return SlotParam.GetActionObject(kind);
+		// Same lookup rule as GetSlotPanel.
+		SlotParameter sp = GetSlotParameter();
+		if(sp == null) return null;
+		return sp.GetActionObject(kind);
 	}
 
 
@@ -356,24 +373,25 @@
 	//=========================================================================
 	void Awake()
 	{
-		// Warms the six caches in this order. GetRythmeParameter is not called here, so it is
-		// resolved on first use.
-		DanceParameter Dp   = ParamManager.GetDanceParameter();
-		ClotheParameter  Cp   = ParamManager.GetClotheParameter();
-		StageParameter   Sp   = ParamManager.GetStageParameter();
-		PrizeParameter   Pp   = ParamManager.GetPrizeParameter();
-		SlotParameter    Kp   = ParamManager.GetSlotParameter();
-		CandyParameter   Canp = ParamManager.GetCandyParameter();
-		
-		// Outside release builds, logs each result, which is null when a lookup failed.
+		// Warms the caches that are switched on, in this order. GetRythmeParameter is not called
+		// here, so it is resolved on first use.
+		DanceParameter   Dp   = preloadDance  ? ParamManager.GetDanceParameter()  : null;
+		ClotheParameter  Cp   = preloadClothe ? ParamManager.GetClotheParameter() : null;
+		StageParameter   Sp   = preloadStage  ? ParamManager.GetStageParameter()  : null;
+		PrizeParameter   Pp   = preloadPrize  ? ParamManager.GetPrizeParameter()  : null;
+		SlotParameter    Kp   = preloadSlot   ? ParamManager.GetSlotParameter()   : null;
+		CandyParameter   Canp = preloadCandy  ? ParamManager.GetCandyParameter()  : null;
+		
+		// Outside release builds, logs each requested result, which is null when a lookup failed.
+		// Sets that are switched off are not logged.
 		if(!Property.release)
 		{
-			Debug.Log(Dp);
-			Debug.Log(Cp);
-			Debug.Log(Sp);
-			Debug.Log(Pp);
-			Debug.Log(Kp);
-			Debug.Log(Canp);
+			if(preloadDance)  Debug.Log(Dp);
+			if(preloadClothe) Debug.Log(Cp);
+			if(preloadStage)  Debug.Log(Sp);
+			if(preloadPrize)  Debug.Log(Pp);
+			if(preloadSlot)   Debug.Log(Kp);
+			if(preloadCandy)  Debug.Log(Canp);
 		}
    }
 }
